The face template calls GetUserFace, GetUserFaceStr, SetUserFace, SetUserFaceStr and DelUserFace mishandle some enroll numbers. When a character takes more than one byte in the default encoding, the end of the number is dropped, so two different users can end up with the same PIN and one user's face can be read, overwritten or deleted in place of another's. A number longer than the 24-byte PIN field throws instead of failing normally. The whole encoded number should reach the device, and one that does not fit in 24 bytes should return false with error 4. Plain numbers that fit must behave as today.

All five public face methods prepare the PIN in the same way. They allocate a 24-byte array, encode dwEnrollNumber with System.Text.Encoding.Default, and copy the result into the array. The count they give to Array.Copy is dwEnrollNumber.Length, which is the number of characters in the string. The source of the copy is a byte array, so the right count is the number of encoded bytes. The two agree only when every character encodes to a single byte.

When they disagree, the copy stops early and nothing signals it. Take "é1" and "é2" where the default encoding is UTF-8. The first encodes to C3 A9 31 and the second to C3 A9 32, but both strings have Length 2, so both PIN arrays end up as C3 A9 followed by zeros. The digit that tells the two users apart is lost. A read could return the wrong template, which is bad enough, but SetUserFace and DelUserFace would act on the wrong PIN as well. With the byte count, the two arrays become C3 A9 31 and C3 A9 32, each padded with zeros, and the users stay distinct. Double-byte code pages have the same problem.

The second fault is at the upper end. A plain ASCII number of 25 characters encodes to 25 bytes, and Array.Copy is asked to put 25 bytes into a 24-byte destination, so it throws an ArgumentException. These methods otherwise report failure by storing a code in m_LastError and returning false, so a caller that checks the return value is not prepared for an exception caused by a number that is merely too long. After the change the same input gives false with m_LastError set to 4.

I choose 4 because SetUserFaceStr already uses that value when DecodeStr yields no bytes, and it does so without sending a request. An enroll number that cannot be represented in the PIN field is the same sort of problem: an unusable argument found before any communication. A new code would force callers to learn another value for little gain.

Simply replacing dwEnrollNumber.Length with the byte count in each method would cure the truncation, but it would make the exception more frequent. Thirteen characters of two bytes each come to 26 bytes; today 13 of those bytes are copied, and with only the count corrected the call would throw. Cutting the bytes at 24 would avoid the exception but bring back the collision between long numbers that share a beginning. So the length check and the correct count belong together, and refusing is the only outcome that never addresses another user.

Because the same two steps are needed in five methods, I put them in one private static method, EncodeFacePin, which takes the string and the destination array and returns whether the number fits. It compares the encoded length with the length of the destination, so the limit follows the array that the caller allocates. It does not touch m_LastError; each public method sets that itself. I also avoid the Z_ prefix, since the Z_ methods called here are the ones that talk to the device, and this one only fills a buffer.

Z_GetUserFace, Z_SetUserFace and Z_DelUserFace keep their signatures and still receive a 24-byte PIN array. This matters because the compatibility table code calls them directly with PIN bytes of its own and face index 50, and those calls bypass the public methods altogether. The field width and the zero padding are unchanged too, so the device sees the same layout and only the bytes inside it become complete.

At the boundaries, exactly 24 encoded bytes are still accepted and fill the field, while 25 are refused. An empty string still leaves the array all zeros, and a null string still throws from GetBytes, as it does now; I leave that alone because it is a separate question. GetUserFaceStr assigns FACE_BUF_LEN to TmpLength before the PIN is prepared, so on a refusal TmpLength holds that capacity and TmpData is untouched. In SetUserFaceStr the refusal comes before DecodeStr runs, which is harmless because both failures give 4.

One consequence needs checking on real installations. A face that was stored under a truncated multi-byte number will probably no longer be found by the full number, because the PIN sent is now different. It also has to be confirmed that the code that writes user records encodes the number in full. Installations with plain digits are not affected, since their bytes are identical before and after.

The tests should pin the bytes as well as the return values. "123" must still give 31 32 33 and zeros, "é1" and "é2" under UTF-8 must give different arrays, and a 24-character ASCII number must be accepted. A 25-character number must make each of the five public methods return false with m_LastError equal to 4, with no exception and nothing sent to the device. The 13-character double-byte case deserves its own test where such a code page is the default, because its character count alone looks acceptable.

@@ -241,14 +241,33 @@
         }
 
 
+        /// <summary>
+        /// Writes the encoded enroll number into the PIN field of a face request. Returns false,
+        /// leaving the field untouched, when the encoded number does not fit.
+        /// </summary>
+        private static bool EncodeFacePin(string dwEnrollNumber, byte[] pszPin)
+        {
+            byte[] p_Data = System.Text.Encoding.Default.GetBytes(dwEnrollNumber);
+            // The limit applies to encoded bytes, not characters: one character can take several
+            // bytes, and a shortened PIN could address a different user.
+            if (p_Data.Length > pszPin.Length)
+            {
+                return false;
+            }
+            Array.Copy(p_Data, pszPin, p_Data.Length);
+            return true;
+        }
+
         public Boolean GetUserFace(int dwMachineNumber, string dwEnrollNumber, int dwFaceIndex, ref byte[] TmpData, ref int TmpLength)
         {
             byte[] p_ZkData = new byte[24];
-            byte[] p_Data = System.Text.Encoding.Default.GetBytes(dwEnrollNumber);
-            // The count copied is the string's character count, not its encoded byte count, and
-            // more than 24 makes Array.Copy throw; TmpData must hold at least 28 bytes because the
-            // helper builds its request inside it.
-            Array.Copy(p_Data, p_ZkData, dwEnrollNumber.Length);
+            if (EncodeFacePin(dwEnrollNumber, p_ZkData) == false)
+            {
+                m_LastError = 4;
+                return false;
+            }
+            // TmpData must hold at least 28 bytes because Z_GetUserFace builds its request inside
+            // it.
             // get user's data
             m_LastError = Z_GetUserFace(p_ZkData, dwFaceIndex, ref TmpData, ref TmpLength);
             if (m_LastError == 1)
@@ -268,7 +287,11 @@
             // TmpLength starts as the buffer capacity, which Z_GetUserFace passes to the read.
             TmpLength = FACE_BUF_LEN;
 
-            Array.Copy(System.Text.Encoding.Default.GetBytes(dwEnrollNumber), rgszNum, dwEnrollNumber.Length);
+            if (EncodeFacePin(dwEnrollNumber, rgszNum) == false)
+            {
+                m_LastError = 4;
+                return false;
+            }
             m_LastError = Z_GetUserFace(rgszNum, dwFaceIndex, ref tmpdata, ref TmpLength);
             if (m_LastError == 1)
             {
@@ -326,7 +349,11 @@
         public bool SetUserFace(int dwMachineNumber, string dwEnrollNumber, int dwFaceIndex, byte[] TmpData, int TmpLength)
         {
             byte[] p_ZkData = new byte[24];
-            Array.Copy(System.Text.Encoding.Default.GetBytes(dwEnrollNumber), p_ZkData, dwEnrollNumber.Length);
+            if (EncodeFacePin(dwEnrollNumber, p_ZkData) == false)
+            {
+                m_LastError = 4;
+                return false;
+            }
             m_LastError = Z_SetUserFace(p_ZkData, dwFaceIndex, TmpData, TmpLength);
             if (m_LastError == 1)
             {
@@ -344,7 +371,11 @@
             byte[] tmpdata = new byte[len];
             byte[] p_ZkData = new byte[24];
             int length = 0;
-            Array.Copy(System.Text.Encoding.Default.GetBytes(dwEnrollNumber), p_ZkData, dwEnrollNumber.Length);
+            if (EncodeFacePin(dwEnrollNumber, p_ZkData) == false)
+            {
+                m_LastError = 4;
+                return false;
+            }
 
             // DecodeStr fills the byte buffer from the string and returns the byte count; zero or
             // less yields error 4 with no request sent.
@@ -448,7 +479,11 @@
         {
             int len = 24;
             byte[] rgdDelData = new byte[len];
-            Array.Copy(System.Text.Encoding.Default.GetBytes(dwEnrollNumber), rgdDelData, dwEnrollNumber.Length);
+            if (EncodeFacePin(dwEnrollNumber, rgdDelData) == false)
+            {
+                m_LastError = 4;
+                return false;
+            }
             m_LastError = Z_DelUserFace(rgdDelData, dwFaceIndex);
             if (m_LastError == 1)
             {
